The client-migration code in InstallPaths repeats itself. The two old game roots are built by hand the same way. The startup routine names each old root in its own call. The same "folder plus the entry's file name" path is assembled in four places. The move-or-copy fallback for folders sits in the middle of the migration loop.

Tidy this so the list of old roots and the path-building rules each live in one place. Adding or reordering an old location should then be a one-line matter. Migration behaviour, order and results must stay exactly as they are today.

Today `LegacyGamesRoot` and `InterimGamesRoot` are two properties that each call `Path.Combine` with a base folder followed by the same two literal segments, "FendeLin" and "Games". The only real difference between them is the base: the local application data folder in one case, and the root of the Windows drive (falling back to `@"C:\"`) in the other. `EnsureStorageAndMigrate` then calls `MigrateFrom` once per property by name. The order of those two calls matters, and a comment explains why: if both old roots hold a folder with the same name, the legacy copy wins and the interim copy stays behind. That ordering is encoded only in the sequence of two statements.

Inside `MigrateFrom`, the directory loop and the file loop each compute their destination as `Path.Combine(ProductRoot, Path.GetFileName(...))`. `CopyDirectory` repeats the same shape twice, with `dest` as the parent instead of `ProductRoot`. The directory loop also carries the whole try/catch for the cross-volume fallback inline. That fallback catches `IOException` from `Directory.Move`, copies the tree, and only then deletes the source. As a result, the loop body is mostly about how one folder moves, not which folders move.

I want the base-to-games-folder rule stated once, so I introduce a small helper that appends the two fixed segments to a base directory. Both old-root properties keep their names and doc comments and simply pass their base to it. I also put both roots into one ordered array, and `EnsureStorageAndMigrate` iterates over it. The "legacy first" rule then lives in the array order, and I reword the comment there so it points at that order instead of at two calls that no longer exist.

I considered folding the two roots into a single static array of paths computed once. I decided against it because the current properties are re-evaluated on each access. A property returning a fresh array preserves that, so nothing about when the environment is read changes. I also considered merging the two loops in `MigrateFrom` into one pass over `EnumerateFileSystemEntries`. I rejected that on two grounds. It would interleave folders and files where today all folders go first, which changes how far a partial migration gets if something throws midway. It would also tempt a single existence check, whereas the present code checks `Directory.Exists` for folders and `File.Exists` for files. If a folder in an old root collides with a file of the same name under the product root, the present code tries the move and fails. A combined check would silently skip instead. Both loops therefore stay, each with its own check and its own order.

The duplicated path expression becomes a helper that takes a parent and an entry and returns the parent combined with the entry's file name. It is used for both loops in `MigrateFrom` and for both recursive steps in `CopyDirectory`. The entries come from `EnumerateDirectories` and `EnumerateFiles`, so they never end in a separator, and `Path.GetFileName` returns the last segment as before.

The move-with-fallback block moves into its own method taking a source and a destination. The `IOException` catch, the copy and the recursive delete stay identical, including the comment that the old folder is removed only once the copy is whole. The directory loop in `MigrateFrom` then reads as "compute destination, skip if it exists, otherwise move". The comment about skipped entries keeping the source non-empty stays beside the existence check it describes.

For a concrete case, take a legacy folder "C:\Users\u\AppData\Local\FendeLin\Games\GameA" and a product root "D:\Apps\FendeLin". Under the present lines, the destination is "D:\Apps\FendeLin\GameA". `Directory.Move` across drives throws `IOException`, and the fallback copies and deletes. Under the new lines, the helper yields the same "D:\Apps\FendeLin\GameA", and the extracted method performs the same move, catch, copy and delete. Inside the copy, a subfolder "...\GameA\data" still maps to "D:\Apps\FendeLin\GameA\data", and "game.pak" within it lands at the same place.

A second case is a file "notes.txt" in the interim root while "D:\Apps\FendeLin\notes.txt" already exists. Before and after, `File.Exists` is true, the file is not moved, and the interim root is not deleted because it is not empty.

Nothing public changes. `ProductRoot`, `GamesRoot`, `EnsureStorageAndMigrate` and `GameRoot` keep their signatures and results. The early return in `MigrateFrom`, which compares against `ProductRoot` case-insensitively, is untouched. The final "delete if empty" step is left as it is, and exceptions from the moves still propagate to the caller. The existing tests already pin down several things: a file dropped beside the product root is migrated, a folder whose name already exists under the product root is left alone, and a nested file under a migrated folder ends up at the expected path. They should pass unchanged.

If I add anything, it would be a case with both a directory and a file in one old root, asserting that both arrive and that the old root disappears afterwards. It would be worth a check that a pre-existing destination folder leaves the old root in place, since that behaviour now depends on the shared helper producing the same path as before.

@@ -19,15 +19,21 @@
 
     /// <summary>Vecchia posizione (AppData\Local\FendeLin\Games) per la migrazione.</summary>
     private static string LegacyGamesRoot =>
-        Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "FendeLin",
-            "Games");
+        GamesFolderUnder(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
 
     /// <summary>Posizione "interim" usata finora (C:\FendeLin\Games) per la migrazione.</summary>
     private static string InterimGamesRoot =>
+        GamesFolderUnder(
+            Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)) ?? @"C:\");
+
+    /// <summary>Vecchie root da migrare, nell'ordine in cui vengono svuotate.</summary>
+    private static string[] OldGamesRoots =>
+        new[] { LegacyGamesRoot, InterimGamesRoot };
+
+    private static string GamesFolderUnder(string baseDir) =>
         Path.Combine(
-            Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.Windows)) ?? @"C:\",
+            baseDir,
             "FendeLin",
             "Games");
 
@@ -35,10 +41,10 @@
     public static void EnsureStorageAndMigrate()
     {
         Directory.CreateDirectory(ProductRoot);
-        // Legacy runs first, so if both old roots hold a folder named "GameA", the legacy copy
-        // moves and the interim one stays behind.
-        MigrateFrom(LegacyGamesRoot);
-        MigrateFrom(InterimGamesRoot);
+        // OldGamesRoots lists the legacy root first, so if both old roots hold a folder named
+        // "GameA", the legacy copy moves and the interim one stays behind.
+        foreach (var oldRoot in OldGamesRoots)
+            MigrateFrom(oldRoot);
     }
 
     private static void MigrateFrom(string sourceRoot)
@@ -52,30 +58,17 @@
         // Sposta i client non ancora presenti nella root prodotto (non sovrascrive).
         foreach (var dir in Directory.EnumerateDirectories(sourceRoot))
         {
-            var dest = Path.Combine(
-                ProductRoot, Path.GetFileName(dir));
+            var dest = ChildPath(ProductRoot, dir);
 
             // An entry skipped here keeps the source folder non-empty, so the source is not
             // deleted.
             if (!Directory.Exists(dest))
-            {
-                try
-                {
-                    Directory.Move(dir, dest);
-                }
-                catch (IOException)
-                {
-                    // Another volume: copy, then remove the old folder only once the copy is whole.
-                    CopyDirectory(dir, dest);
-                    Directory.Delete(dir, recursive: true);
-                }
-            }
+                MoveDirectory(dir, dest);
         }
 
         foreach (var file in Directory.EnumerateFiles(sourceRoot))
         {
-            var dest = Path.Combine(
-                ProductRoot, Path.GetFileName(file));
+            var dest = ChildPath(ProductRoot, file);
 
             if (!File.Exists(dest))
                 File.Move(file, dest);
@@ -86,17 +79,35 @@
             Directory.Delete(sourceRoot);
     }
 
+    private static void MoveDirectory(string source, string dest)
+    {
+        try
+        {
+            Directory.Move(source, dest);
+        }
+        catch (IOException)
+        {
+            // Another volume: copy, then remove the old folder only once the copy is whole.
+            CopyDirectory(source, dest);
+            Directory.Delete(source, recursive: true);
+        }
+    }
+
     private static void CopyDirectory(string source, string dest)
     {
         Directory.CreateDirectory(dest);
 
         // File.Copy keeps each file's last-write time, which the patch plan compares.
         foreach (var file in Directory.EnumerateFiles(source))
-            File.Copy(file, Path.Combine(dest, Path.GetFileName(file)));
+            File.Copy(file, ChildPath(dest, file));
 
         foreach (var dir in Directory.EnumerateDirectories(source))
-            CopyDirectory(dir, Path.Combine(dest, Path.GetFileName(dir)));
+            CopyDirectory(dir, ChildPath(dest, dir));
     }
+
+    private static string ChildPath(string parent, string entry) =>
+        Path.Combine(
+            parent, Path.GetFileName(entry));
 
     public static string GameRoot(GameEntry g)
     {
